InputState.Update hands the keyboard source a table that still holds the reading from two frames ago. A source that marks only the keys that are down, instead of writing all 512 entries, makes released keys come back as held and fire Pressed a second time. Update should give every source a clean table, so keys the source leaves alone read as up.

Update keeps two 512-byte tables and swaps them each frame. The table that was `_before` becomes `_now` and goes straight to `_source.GetKeys`. The existing comment admits the catch: the table is not cleared, so the source must write every entry or old presses carry over. The `SdlKeyboardSource` default probably copies the whole scancode state and is safe. But `Source` is a public setter, and the obvious way to write a scripted or replay source is to set the bytes for held keys and leave the rest alone. With that kind of source, the stale bytes turn into phantom input.

Here is a concrete run with such a source. On the first Update it reports A held, and on the next two it reports nothing. On Update one, A is written into the table that was `_before`, so `Down(A)` is true. On Update two, `_now` is the other, still-zero table, so A reads up and `Released(A)` fires. On Update three, the swap brings back the table from Update one, which still has A set. The source writes nothing, so `Down(A)` is true and `Pressed(A)` is true, because the previous table has A at zero. A key the source never reported again produces a fresh press. Actions built on `Down` and `WasDown` repeat the ghost. With the change, Update three clears the table first, so `Down(A)` is false and `Pressed(A)` is false, which matches what the source said.

The fix is to clear the freshly swapped table with `Array.Clear` before calling `GetKeys`. I could instead leave the rule in the comment and make sources responsible. That rule is invisible from the `IKeyboardSource` side, and breaking it causes an input bug that is hard to trace. Clearing 512 bytes costs almost nothing once per frame, and it allocates nothing, so the no-allocation promise in the class summary still holds. Clearing `_before` instead would be wrong, because it holds last frame's reading, which `Pressed`, `Released` and `WasDown` need.

A source that already writes every entry, like the SDL default, gets the same results as before, because it overwrites the zeros. `Reset` already clears both tables and needs no change. The comment in Update that says old presses carry over becomes false, so I am rewriting it to say why the clear is there. The `Source` doc should state the contract a source now gets: a zeroed table each frame, so it only needs to mark held keys.

A test should use a fake source that reports one key on the first call and nothing on the next two. It should check that the key is held after the first Update, released after the second, and neither held nor pressed after the third. A second case should check that a source writing every entry behaves the same as before.

@@ -19,6 +19,10 @@
 		/// The producer behind Update. Defaults to SdlKeyboardSource. Null is
 		/// rejected on assignment, or Update would lose the only thing that
 		/// fills the table.
+		///
+		/// Update hands the source a zeroed table every frame, so a source
+		/// only has to mark the keys that are down. Any entry it leaves alone
+		/// reads as up.
 		/// </summary>
 	public IKeyboardSource Source {
 		get { return _source; }
@@ -30,8 +34,10 @@
 			byte[] spare = _before;
 			_before = _now;
 			_now = spare;
-			// After the swap this table still holds the reading from two frames back and is not
-			// cleared, so the source has to write every entry or old presses carry over.
+			// After the swap this table still holds the reading from two frames back. Clearing it
+			// first means a source that only marks held keys cannot bring an old press back as a
+			// new one. Every key it skips reads as up.
+			Array.Clear(_now, 0, _now.Length);
 			_source.GetKeys(_now);
 		}
 
